A command provider returns the first registered builder that accepts a request. A builder meant as a last resort, one that accepts very broadly, therefore only behaves if it comes after every other builder. When a provider class registers such a builder and a class derived from it registers more specific ones afterwards, the specific ones are never reached. Let a provider register builders that are consulted only when no ordinary builder accepts the request, wherever they come in the registration sequence. Providers that register only ordinary builders must get the same results as today, including null when nothing accepts.

GetCommandBuilder walks a single collection, asks each builder CanHandle, and stops at the first one that says yes. The only statement a provider can make about precedence is therefore the position a builder has in that collection. That works well while the builders accept disjoint requests, but it gives no way to say that a builder should act only when everything else has declined.

The need shows up once registration is spread over more than one class. RegistBuilder is a protected method that subclasses override, and a further subclass can override it again, call the base version and then add its own builders. If the base version has already added a builder that accepts broadly, everything that follows it in enumeration is shadowed for the requests they share. No exception is raised; the wrong builder simply comes back.

A derived class could add its builders before calling the base version. I do not want to depend on that, because the derived class then has to know that its parent registers something broad, and the rule breaks quietly as soon as someone writes the calls in the more usual order. The class that owns the last-resort builder is the one that knows its nature, so that class should be able to declare it.

I considered a numeric priority on registration. It would cover this case, but it needs a sorted or paired structure beside the existing collection, and it invites providers to negotiate numbers with each other. Only two ranks are called for here: ordinary and last resort. A second collection of the same type expresses that directly, and I can create and fill it exactly as the present one is created and filled, without assuming any further member on the collection type.

So the class gets a second field, _fallbackBuilders, and a protected AddFallbackBuilder beside AddBuilder. The scan moves into a private static FindBuilder that takes the collection and the request. GetCommandBuilder calls it on the ordinary collection first, and only when that yields null does it call it on the fallback one. Keeping one loop means both ranks follow the same first-accepting rule and cannot drift apart.

Take a provider where a builder C accepts every request and is registered first, and a builder B accepts only a "close" request and is registered second, with the collection enumerating in that order. Under the present loop a "close" request reaches C, C accepts, the loop breaks and C is returned; B is never asked. With C registered as a fallback, the first scan sees only B, B accepts and is returned, and C is not asked at all. The order of the two registration calls no longer matters.

For a "print" request in the same provider, the present loop returns C immediately. In the new arrangement B is asked first and declines, the first scan gives null, the second scan asks C and C is returned. The answer is the same; the difference is one extra CanHandle call on B. That is harmless if CanHandle is a plain test without side effects, which is probably the case but is worth a glance in any builder that sits in front of a fallback.

A fallback still has to accept the request through CanHandle. I prefer that to returning a single default builder unconditionally, because the caller then never receives a builder that has refused the request, and because several narrow fallbacks can coexist. If none of them accepts, the result is null, just as it is now when nothing accepts. Registering the same builder in both ranks is pointless but safe: if it accepts, the ordinary scan already finds it, and if it declines there it is merely asked again.

Construction order needs care. InitializeInstance creates the collection and then calls RegistBuilder, so the override runs during base construction. The fallback collection has to exist before that call too, otherwise the first fallback registration would hit a null field. I create both next to each other, ahead of RegistBuilder. The opening description of the file speaks of one collection filled through AddBuilder, which becomes incomplete, so it has to mention both ranks, and the comment on RegistBuilder is the natural place to say that the order between the two kinds of call is irrelevant.

Existing providers such as CcCommandProvider and CnGanttChartCommandProvider call only AddBuilder from their RegistBuilder overrides. AddBuilder keeps its signature and still adds to the same collection, so for them the first scan behaves exactly as the present loop does, and the second runs over an empty collection and leaves null as null. The one thing to check is whether some provider subclass already declares its own member called AddFallbackBuilder; that would probably amount to a hiding warning at most, and I think it unlikely.

Tests should use a small provider with stub builders. The main case registers an accept-all fallback before a specific ordinary builder and expects the specific one for its own request and the fallback for any other. Further cases should pin that two accepting fallbacks resolve to the one enumerated first, that a fallback which declines leaves the result null, that a fallback is not asked when an ordinary builder accepts, and that a provider with only ordinary builders still returns the first accepting one.

@@ -1,8 +1,9 @@
 /*
- * Keeps a collection of command builders and returns the first one whose CanHandle accepts a given
- * request. The constructor creates the empty collection and then calls the abstract RegistBuilder,
- * where a subclass fills it through AddBuilder. GetCommandBuilder later scans the builders in the
- * collection's enumeration order.
+ * Keeps two collections of command builders, regular and fallback, and returns the first builder
+ * whose CanHandle accepts a given request. The constructor creates both collections empty and then
+ * calls the abstract RegistBuilder, where a subclass fills them through AddBuilder and
+ * AddFallbackBuilder. GetCommandBuilder later scans the regular builders in their collection's
+ * enumeration order, and scans the fallback builders likewise only when no regular one accepts.
  */
 namespace ZENRIVAN.General.WinFramework.Applications.Commands
 {
@@ -17,6 +18,10 @@
         /// コマンドビルダコレクションを保持します。
         /// </summary>
         private IgCommandBuilderCollection _builders;
+        /// <summary>
+        /// 代替コマンドビルダコレクションを保持します。
+        /// </summary>
+        private IgCommandBuilderCollection _fallbackBuilders;
 
         #endregion
 
@@ -44,7 +49,8 @@
         /// <summary>
         /// Runs from the base constructor, so it executes before the subclass constructor body.
         /// Anything the override needs must come from field initializers or be created inside the
-        /// override.
+        /// override. Calls to AddBuilder and AddFallbackBuilder may be mixed freely: the order
+        /// between the two kinds has no effect on which builder is returned.
         /// </summary>
         protected abstract void RegistBuilder();
 
@@ -56,20 +62,16 @@
         public IgCommandBuilder GetCommandBuilder(IgCommandRequest commandRequest)
         {
             IgCommandRequest request = commandRequest;
-            IgCommandBuilder builder = null;
+            IgCommandBuilder builder = FindBuilder(this._builders, request);
 
-            foreach (IgCommandBuilder tempBuilder in this._builders)
+            // Fallback builders are asked only after every regular builder has declined.
+            if (builder == null)
             {
-                // The first builder that accepts wins, so when several can handle a request the
-                // one enumerated first is returned.
-                if (tempBuilder.CanHandle(request))
-                {
-                    builder = tempBuilder;
-                    break;
-                }
+                builder = FindBuilder(this._fallbackBuilders, request);
             }
 
-            // Null when no builder accepts the request, including when none were registered.
+            // Null when no builder of either kind accepts the request, including when none were
+            // registered.
             return builder;
         }
 
@@ -83,11 +85,45 @@
         }
 
         /// <summary>
+        /// 代替ビルダを追加します。
+        /// 通常のビルダがいずれも要求を処理できない場合にのみ使用されます。
+        /// </summary>
+        /// <param name="commandBuilder">コマンドビルダ</param>
+        protected void AddFallbackBuilder(IgCommandBuilder commandBuilder)
+        {
+            this._fallbackBuilders.Add(commandBuilder);
+        }
+
+        /// <summary>
+        /// 指定されたコレクションから要求を解決するビルダを検索します。
+        /// </summary>
+        /// <param name="builders">コマンドビルダコレクション</param>
+        /// <param name="request">コマンド要求</param>
+        /// <returns>ビルダ</returns>
+        private static IgCommandBuilder FindBuilder(
+            IgCommandBuilderCollection builders, IgCommandRequest request)
+        {
+            foreach (IgCommandBuilder tempBuilder in builders)
+            {
+                // The first builder that accepts wins, so when several can handle a request the
+                // one enumerated first is returned.
+                if (tempBuilder.CanHandle(request))
+                {
+                    return tempBuilder;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
         private void InitializeInstance()
         {
             this._builders
+                = new CgCommandBuilderCollection();
+            this._fallbackBuilders
                 = new CgCommandBuilderCollection();
 
             RegistBuilder();
